This file says its members carry explicit serialized names, but ColourEnum, UrlType and AccessLevel carry none. Their wire names rest on the member names, so renaming a member in code would quietly change what is sent. The client also has no way to turn a value into its serialized name, or a serialized name back into a value. The only route is Enum.ToString and Enum.Parse, which ignore EnumMember and accept numbers that match no member. Every member should declare its name. The client should also offer a strict, EnumMember-aware conversion that handles [Flags] combinations and rejects unnamed values.

The header comment says that members marked with EnumMember carry an explicit serialized name, always identical to the member name. AppStateEnum, CountryEnum, DayType, StateEnum and SuggestionStatus follow that pattern. AccessLevel, ColourEnum and UrlType do not. Their members are bare, so any serializer that looks for EnumMember falls back to the member name. Today the result is the same string. The difference shows up when someone renames a member: an attributed member keeps its wire name, and a bare one changes it without any warning. The header's promise of explicit names is only partly true.

The second gap is that the file declares these names but gives no code to use them. Nothing turns AppStateEnum.Confirmed into the string a request would carry, or "GE" back into CountryEnum.GE, by reading EnumMember. A caller has to use Enum.ToString and Enum.Parse. Neither one looks at EnumMember. Enum.Parse also accepts numeric text, so parsing "3" as AppStateEnum gives a value of 3. The comment on AppStateEnum already says a combination such as 3 has no named member, so that value cannot be sent back as a name.

I want two things. Every member of every enum should declare its name explicitly. Alongside the enums there should be one conversion point that reads those names in both directions and refuses values that have no name.

For the attributes, I add EnumMember with a Value equal to the member name to each member of AccessLevel, ColourEnum and UrlType. The strings match what those members already serialize to, so no serializer writes anything different. The numeric values do not change either. The ColourEnum Colour property in the V1 client and the lookup of _urls[UrlType.Actors] in the UI code see exactly what they see today. In UrlType, the doc comment that sits on Registration stays where it is and the attribute goes between it and the member. AccessLevel keeps its compact layout with no blank lines. The header comment then says every member carries a name, which is now true, and points at the converter.

For the converter I add a static class with generic methods constrained to struct and Enum. ToSerializedName gives a value's name, TryParseSerializedName reads a name back, and ParseSerializedName is the throwing form. A static class fits a file of enums better than a set of per-enum extension classes. Eight enums would each need their own pair of methods with the same body. The names come from reflection: each public static field of the enum type, its EnumMemberAttribute value if it has one, and otherwise its field name. I keep that fallback even though every member now has an attribute, so that a member added later without one still has a name.

The choice that matters is how to treat values that match no single member, and the file gives two different answers. AccessLevel is [Flags], and its summary says Public | Private is 5. That is a meaningful value and should be expressible. AppStateEnum and StateEnum use distinct powers of two but have no [Flags], and the AppStateEnum comment says combinations have no named member. I follow the attributes. For a [Flags] type, a value with no exact member is split into its single-bit members in ascending value order and joined with ", ", the same shape Enum.ToString uses. For any other type such a value is an error. I also considered adding [Flags] to AppStateEnum and StateEnum so that combinations would format too. That would change how those two types print and serialize, and a server may rely on that. The converter should describe the types as they are.

To make the flag split predictable, I order the fields by their numeric value before walking them. I do not rely on the order reflection returns them in. A field is used only if its bits are non-zero and all of them are set in what remains, and I clear those bits once the field is used. The split succeeds only if nothing is left over and at least one name was collected. So AccessLevel value 0, which has no member, is rejected rather than written as an empty string. A value with a stray bit such as 8 is rejected too. The exception is ArgumentOutOfRangeException, carrying the value and a message with the type name and the number.

Parsing mirrors this. A null or empty name fails. For a [Flags] type the text is split on commas and each part is trimmed, so "Public, Private" and "Public,Private" both read as 5. For other types the whole string must match one name exactly. Matching is ordinal and case-sensitive, because these names go over the wire and "confirmed" is not a name this file declares. Numeric text never matches, because only declared names are compared. An unknown part fails the whole parse, and so does an empty part such as the one after the trailing comma in "Public,". The matched bits are combined and turned back into the enum with Enum.ToObject. ParseSerializedName throws ArgumentException naming the text and the type when the try form fails.

Here are some examples. Today, Enum.Parse of "3" as AppStateEnum returns a value with no member. The new TryParseSerializedName returns false, and ToSerializedName of (AppStateEnum)3 throws. ToSerializedName of AccessLevel.Public | AccessLevel.Private finds no field equal to 5, sees [Flags], and walks Public (1), Protected (2) and Private (4). It takes 1 and 4 and returns "Public, Private". Parsing that string gives 5 back. ToSerializedName of CountryEnum.AM returns "AM". ParseSerializedName of "GE" for CountryEnum returns GE, whose value is 1. ToSerializedName of default(UrlType) throws, which matches the doc comment's note that 0 matches no UrlType member.

StateEnum has the same shape as AppStateEnum but no doc comment at all. I give it a summary that says so and states that combinations are rejected by the converter. I extend the AppStateEnum summary with the same point. Both comments are about what the conversion does with these two types, so they belong to the same purpose.

The class needs System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute. It needs System.Linq for ordering the fields and finding a match, and System.Collections.Generic for the list of flag names. These three imports go next to the existing ones. Convert.ToInt64 on a boxed enum goes through IConvertible, which every enum here supports, and all the underlying values fit easily in a long.

Tests should pin down a round trip of every named member of every enum through ToSerializedName and ParseSerializedName. They should also cover the AccessLevel combinations 3, 5, 6 and 7, including the ascending order of names in the output, and rejection of AccessLevel 0 and 8. For AppStateEnum and StateEnum they should check rejection of 3 in both directions. On the parsing side they should check rejection of "3", of wrong-case text, of null and empty input, and of a trailing comma in the flags case. A last test should confirm that whitespace around a single non-flags name is not trimmed.

@@ -1,8 +1,13 @@
 /*
- * Enumerations shared by the client's requests and results. Members marked with EnumMember carry
- * an explicit serialized name, here always identical to the member name.
+ * Enumerations shared by the client's requests and results. Every member carries an explicit
+ * serialized name in EnumMember, here always identical to the member name, so renaming a member
+ * does not change its name for serializers that honour EnumMember. EnumMemberNames converts
+ * values to and from those names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace QuataVik.b2b.V2;
@@ -14,14 +19,17 @@
 [Flags]
 public enum AccessLevel
 {
+    [EnumMember(Value = "Public")]
     Public = 1,
+    [EnumMember(Value = "Protected")]
     Protected = 2,
+    [EnumMember(Value = "Private")]
     Private = 4
 }
 
 /// <summary>
 /// The values are distinct powers of two, but the enum has no [Flags], so a combination such as 3
-/// has no named member.
+/// has no named member. EnumMemberNames rejects such a value rather than inventing a name for it.
 /// </summary>
 public enum AppStateEnum
 {
@@ -46,22 +54,31 @@
 
 public enum ColourEnum
 {
+    [EnumMember(Value = "Default")]
     Default = 0,
 
+    [EnumMember(Value = "Blue")]
     Blue = 1,
 
+    [EnumMember(Value = "Green")]
     Green = 2,
 
+    [EnumMember(Value = "Yellow")]
     Yellow = 3,
 
+    [EnumMember(Value = "Grey")]
     Grey = 4,
 
+    [EnumMember(Value = "Black")]
     Black = 5,
 
+    [EnumMember(Value = "White")]
     White = 6,
 
+    [EnumMember(Value = "Purple")]
     Purple = 7,
 
+    [EnumMember(Value = "Orange")]
     Orange = 8
 }
 
@@ -98,6 +115,10 @@
     WorkHoliday = 4
 }
 
+/// <summary>
+/// Like AppStateEnum, the values are distinct powers of two without [Flags], so EnumMemberNames
+/// rejects a combination such as 3.
+/// </summary>
 public enum StateEnum
 {
     [EnumMember(Value = "Undefined")]
@@ -143,19 +164,128 @@
     /// Numbering starts at 1, so default(UrlType), which is 0, matches no member. These values key
     /// the dictionary returned by UrlRoutes.GetStaticUrls.
     /// </summary>
+    [EnumMember(Value = "Registration")]
     Registration = 1,
 
+    [EnumMember(Value = "Map")]
     Map = 2,
 
+    [EnumMember(Value = "Calendar")]
     Calendar = 3,
 
+    [EnumMember(Value = "Actors")]
     Actors = 4,
 
+    [EnumMember(Value = "Organizations")]
     Organizations = 5,
 
+    [EnumMember(Value = "UnitedProducts")]
     UnitedProducts = 6,
 
+    [EnumMember(Value = "PharmacyProducts")]
     PharmacyProducts = 7,
 
+    [EnumMember(Value = "Portal")]
     Portal = 8
 }
+
+/// <summary>
+/// Converts the enumerations in this file to and from their serialized names, which are read from
+/// EnumMember and fall back to the member name. For a [Flags] type a combination is written as its
+/// single-bit names in ascending order joined by ", ", as Enum.ToString writes it; for any other
+/// type a value that matches no member is rejected.
+/// </summary>
+public static class EnumMemberNames
+{
+    private const string FlagSeparator = ", ";
+
+    public static string ToSerializedName<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var fields = FieldsByValue<TEnum>();
+        foreach (var field in fields)
+        {
+            if (value.Equals(field.GetValue(null)))
+            {
+                return SerializedNameOf(field);
+            }
+        }
+
+        if (IsFlags<TEnum>())
+        {
+            var remaining = Convert.ToInt64(value);
+            var names = new List<string>();
+            foreach (var field in fields)
+            {
+                var bits = Convert.ToInt64(field.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Add(SerializedNameOf(field));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining == 0 && names.Count > 0)
+            {
+                return string.Join(FlagSeparator, names);
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"{typeof(TEnum).Name} has no serialized name for the value {Convert.ToInt64(value)}.");
+    }
+
+    public static bool TryParseSerializedName<TEnum>(string serializedName, out TEnum value) where TEnum : struct, Enum
+    {
+        value = default;
+        if (string.IsNullOrEmpty(serializedName))
+        {
+            return false;
+        }
+
+        var names = IsFlags<TEnum>()
+            ? serializedName.Split(',').Select(name => name.Trim())
+            : new[] { serializedName };
+        var fields = FieldsByValue<TEnum>();
+        long bits = 0;
+        foreach (var name in names)
+        {
+            var field = fields.FirstOrDefault(f => string.Equals(SerializedNameOf(f), name, StringComparison.Ordinal));
+            if (field == null)
+            {
+                return false;
+            }
+
+            bits |= Convert.ToInt64(field.GetValue(null));
+        }
+
+        value = (TEnum)Enum.ToObject(typeof(TEnum), bits);
+        return true;
+    }
+
+    public static TEnum ParseSerializedName<TEnum>(string serializedName) where TEnum : struct, Enum
+    {
+        if (!TryParseSerializedName(serializedName, out TEnum value))
+        {
+            throw new ArgumentException($"'{serializedName}' is not a serialized name of {typeof(TEnum).Name}.", nameof(serializedName));
+        }
+
+        return value;
+    }
+
+    private static bool IsFlags<TEnum>() where TEnum : struct, Enum
+    {
+        return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    private static FieldInfo[] FieldsByValue<TEnum>() where TEnum : struct, Enum
+    {
+        return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(field => Convert.ToInt64(field.GetValue(null)))
+            .ToArray();
+    }
+
+    private static string SerializedNameOf(FieldInfo field)
+    {
+        return field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
+    }
+}
